When a full queue throws out its oldest item to make room, subscribers cannot tell that loss from an ordinary removal, nor learn which item it was. Let them be told of each discarded item, still usable at that moment, without a faulty subscriber disturbing the producer.

When an item is pushed out to make room, the code calls processRemovedItem with the queue size and then cleanUpRemovedItem with the item itself. The only public sign of a removal is ItemRemoved, whose arguments are an IntEventArgs, so a subscriber receives a number. It probably fires for handled items too, which means nothing marks the loss of an unprocessed one. For a queue such as MessageQueuer, which carries SubscriptionItem objects, the owner may well want to count or record what was dropped.

I add a separate event, ItemDropped, and leave ItemRemoved as it is. Changing the arguments of ItemRemoved would break existing handlers, and giving its number a special value would be a trap. The new event is an EventHandler<T>, so the subscriber gets the contents directly. ItemLinedUpEventArgs could also carry the item, but it exists for handlers that report a result, and nobody would read a result here.

Order matters. cleanUpRemovedItem probably disposes the contents, so the event has to come before it, and the summary says the item should not be kept afterwards. It also has to survive a bad subscriber: if the exception escaped, the clean-up would be skipped and the producer would probably see an error for an item it is only trying to add. So I catch and log it in a small helper, raiseItemDropped. Null contents need no special case; the subscriber simply receives null.

Take a removed item holding A with queueSize 3. Today the calls are processRemovedItem(3) and then the clean-up of A, and A is never announced. With the change, ItemDropped delivers A between those two calls. If that subscriber throws, the error is logged and A is still cleaned up. With no subscriber, the two existing calls run just as before. A test should pin down that the dropped item is the one delivered, that it is not yet disposed when delivered, and that a throwing subscriber does not prevent its disposal.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public event EventHandler<IntEventArgs> ItemAdded;
 		public event EventHandler<IntEventArgs> ItemRemoved;
+		/// <summary>
+		/// Raised on the producer's thread, after ItemRemoved, when a full queue discards its oldest
+		/// item unprocessed. The item is cleaned up once the subscribers return, so do not keep it.
+		/// </summary>
+		public event EventHandler<T> ItemDropped;
 
 		/// <summary>
 		/// Guards every access to internalQueue. Handlers and events are invoked outside it.
@@ -741,7 +746,22 @@
 			if (removedItem != null)
 			{
 				processRemovedItem(queueSize);
+				raiseItemDropped(removedItem);
 				cleanUpRemovedItem(removedItem);
+			}
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		void raiseItemDropped(QueueItem<T> droppedItem)
+		{
+			try
+			{
+				var handler = ItemDropped;
+				if (handler != null) handler(this, droppedItem.Contents);
+			}
+			catch (Exception exception)
+			{
+				log.Error(string.Format(CultureInfo.InvariantCulture, "ItemDropped subscriber failed for {0}", queueName), exception);
 			}
 		}
 
